Setting gas buffer 1 sends a wrong code when the gas type has no valid unsigned 4-byte value, such as a negative one: the number silently wraps and goes to the instrument. Such a value should raise an InvalidOperationException naming it, with nothing written to the stream.

WriteToBinary calls the base method for the header and then writes GasType through a plain UInt32 cast. The comment there says the cast fixes the width at 4 bytes whatever the enum's underlying type is. That is true of the width but not of the value. In C#'s default unchecked context, an out-of-range number is wrapped or truncated without complaint, and the instrument gets a code that nobody chose.

If GasTypeEnum has the usual int underlying type, which I have not confirmed, (GasTypeEnum)(-1) is sent today as 4294967295, the bytes FF FF FF FF after the header. With a checked conversion the same value raises an InvalidOperationException saying that gas type -1 does not fit in the 4-byte gas code. (GasTypeEnum)1 still goes out as 01 00 00 00, so the existing round trip with TmaCmdGetGas1TypeResponse keeps reading back 1. If the enum turns out to be backed by uint or a smaller unsigned type, the check never fires and costs nothing.

The order matters as much as the check. If the conversion stayed after the base call, a refused value would leave a header without its payload in the stream, so I convert first and write only once the code is known. I do this at write time and not in the GasType setter, because a negative member may well serve as an "unknown" marker that is harmless to hold and wrong only to send. I also avoid testing for defined enum members: that would refuse any number the enum does not name, and a caller may legitimately pass one by cast. A bare OverflowException would not say which value was at fault, so I wrap it and keep it as the inner exception.

A test should pin down that (GasTypeEnum)(-1) throws InvalidOperationException and that the stream is still empty afterwards, provided the underlying type is signed. A second one should confirm that 1 still produces the same four payload bytes. The comments on the field and on the method need to state the limit too, since they currently give the width but do not say what happens to a value that does not fit.

@@ -12,7 +12,7 @@
     public class TmaCmdSetGas1Type : MercuryCommand
     {
         /// <summary>
-        /// Sent on the wire as a UInt32 by WriteToBinary.
+        /// Sent on the wire as a UInt32 by WriteToBinary, which refuses a value outside that range.
         /// </summary>
         GasTypeEnum _gasType;
 
@@ -34,13 +34,26 @@
 
         /// <summary>
         /// The payload is the base header followed by the gas type as a 4-byte unsigned value. The
-        /// enum's numbers must match the instrument's codes.
+        /// enum's numbers must match the instrument's codes. A gas type that does not fit raises an
+        /// InvalidOperationException before anything is written.
         /// </summary>
         public override void WriteToBinary(IO.BinaryWriter writer, int instrumentVersion)
         {
+            // Converted before the header goes out, so a refused value leaves no partial message.
+            UInt32 gasTypeCode;
+            try
+            {
+                // The cast fixes the width at 4 bytes; checked keeps it from wrapping the value.
+                gasTypeCode = checked((UInt32)GasType);
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Gas type {0} does not fit in the 4-byte gas code.", GasType), ex);
+            }
+
             base.WriteToBinary(writer, instrumentVersion);
-            // The cast fixes the width at 4 bytes, whatever the enum's underlying type is.
-            writer.Write((UInt32)GasType);
+            writer.Write(gasTypeCode);
         }
 
         /// <summary>
